Looking up the bill-of-material container for a type makes threads queue behind one another, even when the container was created long ago and nothing needs to change. Counting, listing keys, checking for a type and enumerating also wait while another type's container is being built. Each sales product additionally carries a finalizer just to clean up the lock. Reading what already exists should never wait. Each type must still get exactly one container, created on first request, and keys and enumeration must remain snapshots in the same order. No finalizer should be needed.

The indexer is the member that does the real work here, and it is also the most restrictive. Every read starts with EnterUpgradeableReadLock, and only one thread at a time can hold a ReaderWriterLockSlim in upgradeable mode. The lock therefore gives the indexer no concurrency at all: two threads asking for containers that both exist already still take turns. The upgrade is needed once per type, but its price is paid on every lookup.

The other members take an ordinary read lock, so they can overlap with each other and with an upgradeable holder. They cannot overlap with the writer, though, and the writer constructs the BillOfMaterialContainer inside the write lock, as an argument to Add. However long that constructor takes, Count, Keys, ContainsKey and enumeration all wait for it, although the entries they would report are already settled.

The lock also brings a lifetime problem. ReaderWriterLockSlim is disposable, the class is not, and so a finalizer calls Dispose on it. Finalizers are meant for unmanaged resources, and reaching into another managed object from one is discouraged because finalization order is not guaranteed. It costs something as well: a finalizable object survives an extra collection, together with everything it references, which here means the owner and all its containers. SalesProduct builds a wrapper with itself as owner, so this cost grows with the number of products.

What makes a simpler scheme possible is the shape of the data. Entries are added and never removed or replaced, and an addition happens at most once per type. That is a good fit for copy-on-write: keep the dictionary in a volatile field, treat it as frozen once it is assigned, and answer every read from whatever dictionary the field currently holds. Adding a type builds a larger copy and swaps the reference. The copying cost is paid only on creation, and the number of types is probably small.

The obvious alternative is ConcurrentDictionary with GetOrAdd. I decide against it for two reasons. Its value factory can run more than once when two threads race, so a second container could be constructed for the owner and then thrown away; I do not know that the constructor is free of side effects on the product, so I would have to wrap the values in Lazy. It also promises nothing about enumeration order, while a Dictionary that only ever grows hands its entries back in insertion order in practice, and copying it keeps that order. Callers may depend on that without knowing it.

Another option is to keep the reader/writer lock and put a plain read lock attempt in front of the upgradeable one. That would help lookups of existing types, but they would still wait behind a writer that is running a constructor, and the disposable lock and its finalizer would stay. A single ordinary lock around everything would remove the finalizer but keep the queueing. Neither covers the whole need.

In the indexer, the first step becomes a TryGetValue on the published dictionary. If the type is there, the container is returned and no lock is touched. Otherwise the thread enters a private creation lock and looks again, because another thread may have published the same type in the meantime. Only if the second look also fails does it construct the container. That second check is what keeps the guarantee of one container per type.

The order inside the lock matters. I construct the container first and only then copy the dictionary. An ordinary lock can be re-entered by the thread that holds it, so a container constructor that asked the same wrapper for a different type would publish an entry of its own; copying after construction picks that entry up instead of overwriting it. With the present lock, such a nested request ends in a LockRecursionException, because the default policy forbids recursion. I have no reason to think the constructor does this, but it should not lose data quietly if it ever does.

Publication is safe because the field is volatile. The new dictionary is completely filled before the reference is assigned, and a reader that sees the new reference also sees its contents. No thread ever modifies a dictionary that others can reach, so an unlocked TryGetValue, Count or key copy never meets a half-finished resize. If the container constructor throws, nothing has been assigned and the next request simply tries again, which matches today, where Add is never reached in that case.

Take an example where type A exists, type B is being created by one thread, and a second thread works alongside it. Under the present lines, a request for A blocks at EnterUpgradeableReadLock until B is finished, and a read of Count blocks as soon as the write lock is held or waited for, then gives 2. Under the new lines, the request for A returns its container at once, and Count gives 1 until the enlarged dictionary is published and 2 afterwards. Both values are true at the moment they are read.

For a second example, let two threads ask a fresh wrapper for A together. Today one adds it, the other waits, finds the key and skips the Add, and Count is 1. With the new lines both may miss on the unlocked look, but one enters the creation lock and publishes, and the other then finds A on its second look. Both receive the same instance and Count is 1 again. The trailing return null, which today cannot be reached in practice, has no place in this flow.

The read members lose their locking but keep their results. Keys still returns an array of its own for each caller. I could hand out the frozen dictionary's key collection directly and save a copy, but that would change the concrete collection callers receive. Enumeration likewise keeps its array, because an array enumerator supports Reset while one over a LINQ projection does not. Each of these members reads the field once per call, so its answer comes from a single consistent dictionary. Two separate calls, say Count followed by enumeration, can straddle a creation, just as they can now.

With no ReaderWriterLockSlim there is nothing to dispose, so the finalizer goes, and so does the System.Threading import, since the lock statement and volatile are part of the language. The comments that describe read and write locks become false and have to be rewritten, in the overview at the top as well as on the class and its fields. The new field comment should state plainly that a published dictionary must not be modified, because every unlocked read depends on that rule and the compiler does not enforce it.

Tests should pin down that many threads asking for one type get the same instance and leave Count at 1, that many threads asking for different types lose none of them, and that ContainsKey stays false for a type until the indexer has been read for it. A further test should take an enumerator and a Keys result, request another type, and check that neither of them grows, while a fresh Keys lists the types in the order they were first requested.

@@ -1,20 +1,19 @@
 /*
  * Maps each bill-of-material type to a container owned by one sales product, creating the
- * container the first time the indexer is read for that type. All members share one reader/writer
- * lock. Count, Keys, ContainsKey and enumeration take a read lock and return counts, flags or
- * array copies. The indexer takes an upgradeable read lock and upgrades to a write lock only to
- * add a missing entry. Only the indexer creates entries, so the other members see only types
+ * container the first time the indexer is read for that type. Every member reads a published
+ * dictionary that is never modified afterwards, so reading takes no lock. The indexer locks only
+ * to create a missing entry, which it publishes in an extended copy of the dictionary.
+ * Only the indexer creates entries, so the other members see only types
  * already requested through it.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 
 namespace Torlenex.Core.Store.Model.Impl
 {
 	/// <summary>
-	/// Lazily creates one container per bill-of-material type, guarded by a reader/writer lock.
+	/// Lazily creates one container per bill-of-material type; existing ones are read without locking.
 	/// </summary>
 	internal class BillOfMaterialContainerWrapper : IBillOfMaterialContainerCollector
     {
@@ -24,14 +23,14 @@
 	    /// </summary>
 	    private readonly SalesProduct _owner;
         /// <summary>
-        /// Holds at most one container per type; this class only adds entries and never removes
-        /// them.
+        /// Holds at most one container per type. A published dictionary must never be modified,
+        /// because it is read without a lock; adding a type replaces it with an extended copy.
         /// </summary>
-        private readonly IDictionary<BillOfMaterialType, BillOfMaterialContainer> _billOfMaterialContainers;
+        private volatile Dictionary<BillOfMaterialType, BillOfMaterialContainer> _billOfMaterialContainers;
         /// <summary>
-        /// Guards the dictionary for every member; it is disposed only in the finalizer.
+        /// Held only while a missing container is created and published.
         /// </summary>
-        private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
+        private readonly object _createLock = new object();
 
         public BillOfMaterialContainerWrapper(SalesProduct owner)
         {
@@ -46,17 +45,9 @@
         {
             get
             {
-                try
-                {
-                    this._lock.EnterReadLock();
-                    // Counts only the types created so far: 0 right after construction, and 1 once
-                    // the indexer has been read for any one type, however often.
-                    return this._billOfMaterialContainers.Count;
-                }
-                finally
-                {
-                    this._lock.ExitReadLock();
-                }
+                // Counts only the types created so far: 0 right after construction, and 1 once
+                // the indexer has been read for any one type, however often.
+                return this._billOfMaterialContainers.Count;
             }
         }
 
@@ -65,40 +56,25 @@
         {
             get
             {
-                try
+                // An existing container is returned without waiting for any other thread.
+                if (this._billOfMaterialContainers.TryGetValue(key, out var existing))
+                    return existing;
+
+                lock (this._createLock)
                 {
-                    // An upgradeable read lock lets the check and insert below happen without
-                    // another writer slipping in between.
-                    this._lock.EnterUpgradeableReadLock();
-                    // Only one thread can hold the upgradeable lock at a time, so a second caller
-                    // asking for the same missing type waits, then finds the key here and skips
-                    // the Add.
-                    if (!this._billOfMaterialContainers.ContainsKey(key))
-                    {
-                        try
-                        {
-                            // Upgrading waits for current readers to leave; the upgradeable lock
-                            // stays held after the write lock is released, so the lookup below
-                            // sees the new entry.
-                            this._lock.EnterWriteLock();
-                            this._billOfMaterialContainers.Add(key, new BillOfMaterialContainer(this._owner));
-                        }
-                        finally
-                        {
-                            this._lock.ExitWriteLock();
-                        }
-                    }
+                    // Another thread may have published the same type while this one waited.
+                    if (this._billOfMaterialContainers.TryGetValue(key, out var created))
+                        return created;
 
-                    if (this._billOfMaterialContainers.TryGetValue(key, out var result))
-                        return result;
-
+                    // The copy is taken after construction, so it includes any entry that was
+                    // published while the container was being built.
+                    created = new BillOfMaterialContainer(this._owner);
+                    var extended = new Dictionary<BillOfMaterialType, BillOfMaterialContainer>(this._billOfMaterialContainers);
+                    extended.Add(key, created);
+                    // Publish only once the copy is complete; it is not modified from here on.
+                    this._billOfMaterialContainers = extended;
+                    return created;
                 }
-                finally
-                {
-                    this._lock.ExitUpgradeableReadLock();
-                }
-                // Reached only if the lookup fails after insertion, which the lock rules out.
-                return null;
             }
         }
 
@@ -107,34 +83,17 @@
         {
             get
             {
-                try
-                {
-                    this._lock.EnterReadLock();
-                    // Copying the keys makes the returned collection a snapshot, unchanged by
-                    // later inserts and readable without the lock.
-                    return this._billOfMaterialContainers.Keys.ToArray();
-                }
-                finally
-                {
-                    this._lock.ExitReadLock();
-                }
+                // Each caller gets an array of its own, unchanged by later inserts.
+                return this._billOfMaterialContainers.Keys.ToArray();
             }
         }
 
         /// <inheritdoc />
         public bool ContainsKey(BillOfMaterialType key)
         {
-            try
-            {
-                this._lock.EnterReadLock();
-                // Returns false for a type the indexer has not yet been asked for, even though the
-                // indexer would create it on demand.
-                return this._billOfMaterialContainers.ContainsKey(key);
-            }
-            finally
-            {
-                this._lock.ExitReadLock();
-            }
+            // Returns false for a type the indexer has not yet been asked for, even though the
+            // indexer would create it on demand.
+            return this._billOfMaterialContainers.ContainsKey(key);
         }
         #endregion
 
@@ -153,25 +112,9 @@
         /// <inheritdoc />
         public IEnumerator<KeyValuePair<BillOfMaterialType, IBillOfMaterialContainer>> GetEnumerator()
         {
-            try
-            {
-                this._lock.EnterReadLock();
-                // Copied to an array under the lock, so callers enumerate a snapshot after the
-                // lock is released.
-                return this._billOfMaterialContainers.Select(x => new KeyValuePair<BillOfMaterialType, IBillOfMaterialContainer>(x.Key, x.Value)).ToArray().AsEnumerable().GetEnumerator();
-            }
-            finally
-            {
-                this._lock.ExitReadLock();
-            }
+            // Callers enumerate a snapshot; containers created later do not appear in it.
+            return this._billOfMaterialContainers.Select(x => new KeyValuePair<BillOfMaterialType, IBillOfMaterialContainer>(x.Key, x.Value)).ToArray().AsEnumerable().GetEnumerator();
         }
         #endregion
-
-        ~BillOfMaterialContainerWrapper()
-		{
-			// The lock is released by the finalizer, since the class does not implement
-			// IDisposable.
-			this._lock.Dispose();
-		}
 	}
 }
